Once a level completes and is pinned, the tracker keeps only its latest price. A pin that nearly reached its target and then drifted back expires with the same text as one that never moved, so nobody can judge whether the expectation was set slightly too high or the setup was simply wrong.

For each pinned run, callers should be able to read the furthest observed move toward the target and away from it, with times. Settlement texts should be able to include those figures on request. By default the existing texts, outcomes and re-render behaviour must stay as they are.

On every pass through the board the step loop writes run.LastPrice as the new quote, or keeps the previous one when the quote is missing, and then hands the run to StepRun. That is the only price memory I see at this point: one value, overwritten each time. Whatever the price did between completion and settlement is gone once the next quote arrives.

The loss shows up in the deadline settlement. Its timeout text carries one percentage, the time the window closed and the last price. All of these describe the end of the window. Nothing says whether the pin spent the window creeping toward its target or going the other way, and that is exactly what someone tuning an expected percentage wants to know.

Take an upward setup completed at 50.00, with later quotes of 50.40, 49.90 and 50.10 before the deadline. Today the settlement says EXP +0.20% with a last price of $50.10. A second run that only ever trades at 50.10 produces the same percentage and the same last price. With the extremes kept, the first run has a best of +0.80% and a worst of -0.20%, while the second has a best of +0.20% and never goes below zero.

I considered deriving this from the event log. Log is a list of named moments with text, and quotes that cause no event never enter it, so the path of the price cannot be rebuilt from there. Logging every quote would flood both the board and the permanent record. Keeping a running pair of extremes per pin is far smaller and answers the question directly.

The natural home for the figures might seem to be the run itself. I prefer to keep them in the tracker, in a dictionary under the same ticker-and-cube key as the runs. Runs are converted to and from session records, so a new field there raises the question of the saved format, which I do not want to touch for this. The price is that a restart forgets the extremes observed so far, and I would rather state that openly than hide it.

That is why the record carries a Since time. For a pin watched from completion it is the completion step. For a restored pin it is the first usable quote after the restart, because Restore empties the dictionary and the next quote begins a new record. A reader can therefore tell a full history from a partial one. A run that was already settled when it was restored has no record, and the accessor returns null for it.

Signs need a decision. A raw move of -0.60% is good news for a downward setup, so storing raw percentages would force each reader to know the direction. I store the move in the setup's own direction instead: a downward pin from 50.00 quoted at 49.70 records +0.60. A neutral setup treats a break either way as the move, so it takes the absolute value, and its worst figure simply stays at zero.

Both extremes start at zero because the completion price is itself an observed price. This keeps the best at or above zero and the worst at or below it, so a single quote can change at most one of them. The comparisons are strict, which means an equal move later on keeps the earlier time. That is the more useful time, since it says when the level was first reached.

Ordering matters inside the loop. The settlement text is built while StepRun executes, so a pin has to be given the current quote before that call; otherwise the very price that hits the target would be missing from the figures in its own message. A run that is not yet pinned is handled after the call, because only then is it known whether this step completed it. If it did, a fresh record begins at zero.

The same check after the call deals with a run that starts over. If a settled run completes again, the new pin replaces the old record, even when that happens within one step. If it is merely building up again, it is neither pinned nor a result, and the old figures are removed so they cannot be mistaken for the new attempt. A run resting on its result keeps its figures, which is when they are most interesting. This leans on IsResult covering all the settled states, which it probably does but which deserves a check.

Lifetime otherwise follows the runs. The new-day branch empties the dictionary along with the runs, the log and the baseline, and dropping an out-of-scope run drops its record too. A pin outside the scope stays on the board but is not stepped, so its extremes stand still, just as its last price does. A missing, zero or negative quote is ignored, since it says nothing about how far the price travelled.

For the text I add ReportExcursions, an opt-in that defaults to false. The dashboard passes events to AppendLog, so the detail wording ends up in a file people may already read or process, and changing it silently would be rude. When the option is on, hit, miss and timeout texts gain a suffix such as best toward target +0.80% at a given time, followed by the worst away figure only if the price actually went the wrong way. The deadline settlement and the ordinary step share one helper, so both word it alike.

Version deserves a deliberate choice. In the step it moves when there are events, and a new last price alone does not move it. Bumping it for each new extreme would make a page that relies on it render more often, even if that page shows none of these figures. I leave the counter alone and say so in its comment. A display that wants live extremes can read them on its own refresh, as it would the last price.

Tests should pin down the upward sequence above, with both values and their times, then a downward and a neutral pin for the signs. One case should hit the target and confirm that the hitting quote is the best move in the text. Others should cover a restored pin whose Since is later than its completion, a bad quote that changes nothing, a second completion starting again from zero, and a new day leaving no figures behind. Finally, with the option off, the settlement texts must match the present wording exactly.

@@ -6,6 +6,26 @@
 /// <summary>One named moment in a run's life — pinned, stepped, hit, expired.</summary>
 public sealed record ConvergenceEvent(
     DateTimeOffset At, string Ticker, string Cube, string Kind, string Text);
+
+/// <summary>The furthest a completed level has moved from its completion price while pinned.
+/// Percentages are in the setup's own direction: positive is toward the target, negative is away
+/// from it. A neutral setup counts a move either way as toward the target.</summary>
+/// <param name="Since">When watching began: the completion step, or the first usable quote after
+/// a restart.</param>
+public sealed record ConvergenceExcursion(
+    DateTimeOffset Since,
+    decimal BestPct, DateTimeOffset BestAt,
+    decimal WorstPct, DateTimeOffset WorstAt)
+{
+    /// <summary>A record with no movement yet: the price still stands at completion.</summary>
+    public static ConvergenceExcursion StartingAt(DateTimeOffset at) => new(at, 0m, at, 0m, at);
+
+    /// <summary>The record after one more observed move. An equal move keeps the earlier time.</summary>
+    public ConvergenceExcursion Including(decimal movePct, DateTimeOffset at) =>
+        movePct > BestPct ? this with { BestPct = movePct, BestAt = at }
+        : movePct < WorstPct ? this with { WorstPct = movePct, WorstAt = at }
+        : this;
+}
 
 /// <summary>The per-(ticker, cube) runtime, stepped on every Core export. Owns start rules and
 /// the step engine.</summary>
@@ -83,7 +103,24 @@
 
     public IReadOnlyCollection<ConvergenceRun> Runs => _runs.Values;
     public IReadOnlyList<ConvergenceEvent> Log => _log;
-    /// <summary>Bumped whenever the rendered state can change; the page skips redundant re-renders.</summary>
+
+    /// <summary>Best and worst move per pinned or settled run, under the same key as the runs.
+    /// Not part of the persisted session.</summary>
+    private readonly Dictionary<string, ConvergenceExcursion> _excursions =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Adds the best and worst move of the pin to its hit, miss and timeout texts. Off by
+    /// default, which leaves the logged wording unchanged.</summary>
+    public bool ReportExcursions { get; init; }
+
+    /// <summary>How far a run has moved since completion, kept after it settles until the run
+    /// starts over or leaves the board. Null before completion and for runs that were already
+    /// settled when restored.</summary>
+    public ConvergenceExcursion? ExcursionOf(ConvergenceRun run) =>
+        _excursions.GetValueOrDefault(run.Ticker + "|" + run.CubeId);
+
+    /// <summary>Bumped whenever the rendered state can change; the page skips redundant re-renders.
+    /// A new last price or a new best or worst move does not bump it on its own.</summary>
     public int Version { get; private set; }
 
     /// <summary>Rebuild the runner from the last persisted session after a crash/restart. Only a
@@ -98,6 +135,8 @@
 
         _day = easternDay;
         _runs.Clear();
+        // The session carries no excursions; a restored pin starts a new one at its next quote.
+        _excursions.Clear();
         foreach (var record in session.Runs.Where(r =>
                      !string.IsNullOrWhiteSpace(r.Ticker) && !string.IsNullOrWhiteSpace(r.CubeId)))
         {
@@ -148,6 +187,7 @@
             _runs.Clear();
             _log.Clear();
             _baseline.Clear();
+            _excursions.Clear();
             _sawClosedStep = _sawOpenStep = false;
             BaselineReleased = false;
         }
@@ -200,6 +240,7 @@
                                          && p.Value.Status != ConvergenceStatus.Pin).Select(p => p.Key).ToList())
         {
             _runs.Remove(key);
+            _excursions.Remove(key);
         }
 
         var clockEt = TimeOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, SessionSlicePlanEastern.Zone).DateTime);
@@ -227,9 +268,21 @@
                 // A missing quote keeps the previous price so a later deadline settlement still
                 // has one.
                 run.LastPrice = price ?? run.LastPrice;
+                var wasPinned = run.Status == ConvergenceStatus.Pin;
+                if (wasPinned)
+                {
+                    // Watched before the step, so the quote that settles a pin is in its text.
+                    WatchPin(key, cube.Direction, run, price, now);
+                }
+
                 StepRun(cube, run, signals, now, price, clockOpen && clockOpenForCube, close,
-                    (kind, text) => events.Add(new ConvergenceEvent(now, ticker, cube.Name, kind, text)),
+                    (kind, text) => events.Add(new ConvergenceEvent(now, ticker, cube.Name, kind,
+                        text + ExcursionNote(key, kind))),
                     baselined, clockOpenForCube);
+                if (!wasPinned)
+                {
+                    OpenOrDropExcursion(key, run, now);
+                }
             }
         }
 
@@ -295,8 +348,66 @@
                     $"EXP {Pct(trig ?? 0m)} — target not reached by {Clock(@final)} (window closed)" +
                     (price is { } z ? $" · last price {Money(z)}" : " · no price after completion")),
             };
-            events.Add(new ConvergenceEvent(now, run.Ticker, cube?.Name ?? run.CubeId, kind, text));
-        }
+            events.Add(new ConvergenceEvent(now, run.Ticker, cube?.Name ?? run.CubeId, kind,
+                text + ExcursionNote(run.Ticker + "|" + run.CubeId, kind)));
+        }
+    }
+
+    /// <summary>Adds one quote to a pin's excursion, starting the record if the pin has none yet
+    /// (a pin restored after a restart).</summary>
+    private void WatchPin(
+        string key,
+        ConvergenceDirection direction,
+        ConvergenceRun run,
+        decimal? price,
+        DateTimeOffset now)
+    {
+        // A bad quote says nothing about how far the price has moved.
+        if (price is not ({ } p and > 0) || run.TriggerPrice is not ({ } trig and > 0))
+        {
+            return;
+        }
+
+        var movePct = (p / trig - 1m) * 100m;
+        var towardTarget = direction switch
+        {
+            ConvergenceDirection.Down => -movePct,
+            ConvergenceDirection.Neutral => Math.Abs(movePct),
+            _ => movePct,
+        };
+        var excursion = _excursions.TryGetValue(key, out var known)
+            ? known
+            : ConvergenceExcursion.StartingAt(now);
+        _excursions[key] = excursion.Including(towardTarget, now);
+    }
+
+    /// <summary>Follows a run that was not pinned before this step: a new completion starts a new
+    /// record, a settled run keeps its own, and a run that is building up again loses it.</summary>
+    private void OpenOrDropExcursion(string key, ConvergenceRun run, DateTimeOffset now)
+    {
+        if (run.Status == ConvergenceStatus.Pin)
+        {
+            _excursions[key] = ConvergenceExcursion.StartingAt(now);
+        }
+        else if (!run.IsResult)
+        {
+            _excursions.Remove(key);
+        }
+    }
+
+    /// <summary>The suffix for a settlement text; empty for other events, for runs without a
+    /// record and while ReportExcursions is off.</summary>
+    private string ExcursionNote(string key, string kind)
+    {
+        if (!ReportExcursions || kind is not ("hit" or "miss" or "timeout")
+                              || !_excursions.TryGetValue(key, out var x))
+        {
+            return "";
+        }
+
+        // The worst move is named only when the price really went the wrong way.
+        var away = x.WorstPct < 0m ? $", worst away {Pct(x.WorstPct)} at {Clock(x.WorstAt)}" : "";
+        return $" · best toward target {Pct(x.BestPct)} at {Clock(x.BestAt)}{away}";
     }
 
     private static string Clock(DateTimeOffset t) =>
